Moving an element's extensible property values in and out as a list does far more work than it needs to. When a list is loaded, every value triggers its own search of the store and of the stereotype definitions to learn its declared type, so the cost grows with values times definitions and is paid again for each element. When values are listed, each one is looked up again by name although it is already at hand. Both operations should scale with the number of values and definitions, with the same stored values, text, order and failures as today.

The load side is where the cost sits. SetExtensiblePropertyInstanceValues passes each entry to SetValue, and each value then needs its declared type, which SetValueFromString gets from FindExtensiblePropertyType. That method asks the store for its PersistentObjectModel elements and walks the stereotypes from the start for a single name. Nothing is carried from one entry to the next, although every entry belongs to the same element and therefore to the same runtime type. With 20 values and 30 definitions, that is 20 store queries and up to 600 name comparisons for one element.

The listing side has a smaller version of the same waste. It enumerates the keys of _extensibleProperties, then indexes the dictionary once to test for null and again to call ToString. A non-null value costs two hash lookups that enumerating the pairs makes unnecessary. Pairs come out in the same order as keys, so the resulting list does not change.

For loading, I want to read the definitions once per list and keep them in a local dictionary from name to declared type. Keeping that dictionary on the element would save even more, but definitions can probably be added to a stereotype while the element is alive, and a retained copy would then give a stale type. A local one lives only as long as the loop, and converting text and storing it in the loop does not alter any definition. The single-value path keeps its direct search, since building a whole dictionary to answer for one name would be a loss.

Take a list with Length as "5" and Label as "abc", where Length is declared as Int32 and Label has no definition. Today the first entry causes one search that yields Int32 and stores the integer 5, and the second causes another full search that ends in typeof(Object) and stores "abc" unchanged. With the definitions gathered up front, there is one store query, Length is found in the dictionary, Label is missing and falls back to typeof(Object), and the stored values are again 5 and "abc".

The details of the lookup need care. The present search returns the first definition with a matching name, so the dictionary must keep the first type it meets and ignore later duplicates. A definition whose PropertyType is null must stay distinct from a missing one: today a null type means a non-null value is not stored at all, while a missing definition means it is stored as given. Testing the result of TryGetValue, not the type itself, preserves that. A definition with a null name cannot be a dictionary key, so it is skipped; an entry with a null name still fails on the dictionary access.

An empty list deserves its own check. Today the loop body never runs, so the store is never touched, and a store without any PersistentObjectModel causes no trouble. Gathering definitions first would index an empty result and throw, so I return early when the count is zero. A non-empty list against such a store fails today at the first entry, before anything is stored, and it still does.

Conversion should exist in one place only. I move the null handling and the Convert.ChangeType call behind a method that takes the type as an argument, and both SetValueFromString and the list load use it. If an entry halfway through cannot be converted, the exception leaves the loop with earlier entries already stored, as now. The load no longer passes through the interface's SetValue, which matters only if a derived class implements that interface again; I still have to check that none does.

Tests should pin the results, not the timing: a mix of declared and undeclared names, a null value, a repeated name in the list where the last value wins, duplicate definitions where the first wins, and a failing conversion that leaves the earlier entries in place. An empty list against a store with no PersistentObjectModel should also pass quietly. A round trip of listing and reloading covers the enumeration change, including a stored null that comes out as null text.

@@ -143,11 +143,11 @@
 
 			// Exports only explicitly stored values as text through ToString; defaults that were
 			// never set are left out, and a stored null stays null.
-			foreach (string key in this._extensibleProperties.Keys)
+			foreach (KeyValuePair<string, object> entry in this._extensibleProperties)
 			{
 				ExtensiblePropertyInstance ep = new ExtensiblePropertyInstance();
-				ep.Name = key;
-				ep.ValueAsString = _extensibleProperties[key] != null ? _extensibleProperties[key].ToString() : null;
+				ep.Name = entry.Key;
+				ep.ValueAsString = entry.Value != null ? entry.Value.ToString() : null;
 				list.Add(ep);
 			}
 			return list;
@@ -155,18 +155,27 @@
 		}
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
 		{
-			// Goes through SetValue, so each text value is converted back to its declared type; a
-			// name with no definition keeps its text as given.
+			// An empty list must not touch the store, which may hold no PersistentObjectModel.
+			if (list.Count == 0)
+				return;
+
+			// The definitions are read once for the whole list. Each text value is converted back
+			// to its declared type; a name with no definition keeps its text as given.
+			Dictionary<string, Type> declaredTypes = FindExtensiblePropertyTypes();
 			foreach (ExtensiblePropertyInstance ep in list)
 			{
-				(this as IExtensiblePropertiesObject).SetValue(this, ep.Name, ep.ValueAsString);
+				Type type;
+				if (!declaredTypes.TryGetValue(ep.Name, out type))
+					type = typeof(Object);
+				StoreConvertedValue(ep.Name, ep.ValueAsString, type);
 			}
 		}
 
 		private Type FindExtensiblePropertyType(string name)
 		{
 			// Same search as FindExtensiblePropertyDefaultValue; an undefined name yields
-			// typeof(Object), which leaves convertible values such as strings as they are.
+			// typeof(Object), which leaves convertible values such as strings as they are. It reads
+			// the store on every call, so a whole list uses FindExtensiblePropertyTypes instead.
 			PersistentObjectModel psom = this.Store.ElementDirectory.FindElements<PersistentObjectModel>()[0];
 			foreach (StereoType st in psom.DefinedStereoTypes)
 			{
@@ -182,9 +191,35 @@
 			return typeof(Object);
 		}
 
+		/// <summary>
+		/// Collects the declared types of all names defined for this exact runtime type. The first
+		/// definition of a name wins, as in FindExtensiblePropertyType.
+		/// </summary>
+		private Dictionary<string, Type> FindExtensiblePropertyTypes()
+		{
+			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			PersistentObjectModel psom = this.Store.ElementDirectory.FindElements<PersistentObjectModel>()[0];
+			foreach (StereoType st in psom.DefinedStereoTypes)
+			{
+				if (this.GetType() == st.BaseModelElementType)
+				{
+					foreach (ExtensibleProperty xp in st.DefinedProperties)
+					{
+						if (xp.PropertyName != null && !types.ContainsKey(xp.PropertyName))
+							types.Add(xp.PropertyName, xp.PropertyType);
+					}
+				}
+			}
+			return types;
+		}
+
 		private void SetValueFromString(string propname, object value)
 		{
-			Type type = FindExtensiblePropertyType(propname);
+			StoreConvertedValue(propname, value, FindExtensiblePropertyType(propname));
+		}
+
+		private void StoreConvertedValue(string propname, object value, Type type)
+		{
 			// Null is stored without conversion, because Convert.ChangeType rejects null for value
 			// types.
 			if (value == null)
